The credential JSON sent to the server is written out by hand four times: in Start, GetLinkInfo, linkToken and genCode. The server URL and port are also rebuilt in each of the three request methods. Any change to the credential format or the address has to be repeated everywhere, and one missed copy would send a different body. Every request should build these from a single definition, with exactly the same bytes on the wire as today.

Today each request method builds its own body by string concatenation: a type number, then the name and password passed through System.Text.Json.JsonSerializer.Serialize. Start and genCode write the type as (int)AccountType.PLAYGROUND. GetLinkInfo and linkToken write it as (int)GetAccountType(), which in this class returns AccountType.PLAYGROUND, so the copies agree only by coincidence. The comment explaining why the values are serialized sits only on the Start copy. All three Post calls also rebuild the URL in two steps ("https://", then Manager.ServerIP) and declare a local port of 443. The content is identical each time, but nothing ties the copies together.

I want one private method that returns the shared fields without braces: "type", "name" and "pass". Each caller then wraps it as it needs. Start, GetLinkInfo and genCode produce "{" + fields + "}". linkToken adds its code field before the closing brace. I considered having Start and the others call GetLinkInfo directly, since it already returns exactly the login body. I rejected that because GetLinkInfo is an override, and a subclass could change what it returns, which would then silently change Start's body. A helper returning a closed object would not work cleanly for linkToken either: it would have to cut off the brace or take an optional extra piece. That option would tempt me to drop the code field when code is null, yet today a null code serializes as null and is still sent. Returning the bare fields avoids all of that. The address gets a private ServerUrl property and a ServerPort constant of 443. The property is an instance member, so Manager.ServerIP resolves exactly as it does now. The serialization comment moves onto the helper, where it now covers every caller.

The helper uses GetAccountType(), which returns AccountType.PLAYGROUND here. The type number therefore stays the same in all four bodies. The linkToken body keeps its existing space before "code", so its bytes do not change either. Endpoints, the port, response parsing, error mapping and the SaveLocalData-after-acceptance order in Start are untouched. Public names such as linkToken, genCode and GetLinkInfo keep their signatures, so the tests that call them still compile and see the same results.

Take Name "alice" and Pass "pw". Start currently posts {"type":<PLAYGROUND value>,"name":"alice","pass":"pw"} to https:// plus Manager.ServerIP on port 443, and it posts the same after the change. linkToken with code "abc" currently posts {"type":<PLAYGROUND value>,"name":"alice","pass":"pw", "code":"abc"}. After the change the output is byte-for-byte the same, because the prefix comes from the helper and the suffix is written as before. GetLinkInfo still returns the same string as the Start body.

A test should pin GetLinkInfo for known credentials, including a name with a quote, so the escaping is covered. It should also check that Start, linkToken and genCode still succeed against the test server as they do now.

@@ -81,19 +81,16 @@
 
       // Send post request for account creation or login
       string req = "";
-		// Values pass through JsonSerializer so quotes or backslashes in the name or password are
-		// escaped instead of breaking the JSON.
-		string body = "{\"type\":" + (int)AccountType.PLAYGROUND + ",\"name\":" + System.Text.Json.JsonSerializer.Serialize(Name) + ",\"pass\":" + System.Text.Json.JsonSerializer.Serialize(Pass) + "}";
+		string body = "{" + CredentialFields() + "}";
 
       if (Create)
       req = CreateEndpoint;
       else
       req = ValidateEndpoint;
 
-		string url = "https://";
-		url = url + Manager.ServerIP;
-
-		int port = 443;
+		string url = ServerUrl;
+
+		int port = ServerPort;
 
 		Http.Post (url, port, req, System.Text.Encoding.UTF8.GetBytes (body), 
 			(data, err) => 
@@ -133,8 +130,23 @@
 
 	public override string GetLinkInfo()
 	{
-		return "{\"type\":" + (int)GetAccountType() + ",\"name\":" + System.Text.Json.JsonSerializer.Serialize(Name) + ",\"pass\":" + System.Text.Json.JsonSerializer.Serialize(Pass) + "}";
-	}
+		return "{" + CredentialFields() + "}";
+	}
+
+	// Fields every request body starts with, without the enclosing braces. Values pass through
+	// JsonSerializer so quotes or backslashes in the name or password are escaped instead of
+	// breaking the JSON.
+	private string CredentialFields()
+	{
+		return "\"type\":" + (int)GetAccountType() + ",\"name\":" + System.Text.Json.JsonSerializer.Serialize(Name) + ",\"pass\":" + System.Text.Json.JsonSerializer.Serialize(Pass);
+	}
+
+	private string ServerUrl
+	{
+		get { return "https://" + Manager.ServerIP; }
+	}
+
+	private const int ServerPort = 443;
 
 	/// <summary>
 	/// Sends the credentials plus the given code; a reply whose first comma-separated field is
@@ -144,12 +156,11 @@
 	{
 		Debug.LogError ("[Quavator SDE Account SDE] LinkToken Started");
 		string req = LinkTokenEndpoint;
-		string body = "{\"type\":" + (int)GetAccountType() + ",\"name\":" + System.Text.Json.JsonSerializer.Serialize(Name) + ",\"pass\":" + System.Text.Json.JsonSerializer.Serialize(Pass) + ", \"code\":" + System.Text.Json.JsonSerializer.Serialize(code) + "}";
-
-		string url = "https://";
-		url = url + Manager.ServerIP;
-
-		int port = 443;
+		string body = "{" + CredentialFields() + ", \"code\":" + System.Text.Json.JsonSerializer.Serialize(code) + "}";
+
+		string url = ServerUrl;
+
+		int port = ServerPort;
 
 		Http.Post (url, port, req, System.Text.Encoding.UTF8.GetBytes (body), 
 			(data, err) => 
@@ -185,12 +196,11 @@
 	{
 		Debug.LogError ("[Quavator SDE Account SDE] GenCode started");
 		string req = GenTokenEndpoint;
-		string body = "{\"type\":" + (int)AccountType.PLAYGROUND + ",\"name\":" + System.Text.Json.JsonSerializer.Serialize(Name) + ",\"pass\":" + System.Text.Json.JsonSerializer.Serialize(Pass) + "}";
-
-		string url = "https://";
-		url = url + Manager.ServerIP;
-
-		int port = 443;
+		string body = "{" + CredentialFields() + "}";
+
+		string url = ServerUrl;
+
+		int port = ServerPort;
 
 		Http.Post (url, port, req, System.Text.Encoding.UTF8.GetBytes (body), 
 			(data, err) =>
